Weapons that load a shell or a few rounds at a time cannot top up their clip with one reload. A single reload moves at most `_maxReloadAmount` rounds and then stops, so a shotgun set to load one shell per reload has to be reloaded again and again by hand, or by the AI, until it is full.

Weapons should be able to opt in to a reload that keeps loading step after step until the clip is full or the reserve runs out. Pulling the trigger with rounds in the clip should stop it after the current step. Weapons that do not opt in must reload exactly as they do now.

Today a reload is one round trip. `PrepareReload` sets `IsReloading`, calls `EndAttack`, fires the "Reload" trigger on the network animator if there is one, and calls `Server_Reload`. The server computes `clipLeft` as the smaller of `_maxReloadAmount` and the room left in the clip. It moves the smaller of that and the reserve, then broadcasts the new counts through `Observers_Reload`. `IsReloading` is cleared later by `OnReloadEnd`. An animation event calls it when there is an animator. Without one, `Observers_Reload` calls it on the owner straight away. After that the weapon is idle again, whatever the clip holds.

`_maxReloadAmount` is therefore the size of one reload, not the size of one step in a longer reload. A weapon tuned to load one shell at a time gets exactly one shell per `PrepareReload`. For example, take a clip of 2 out of 8, a cap of 1 and a reserve of 20. Today one reload leaves the clip at 3 and the reserve at 19, and the weapon stops there. It needs five more explicit reloads to be full. The enemy weapon handler asks `NeedReload` and `CanReload` and calls `PrepareReload`. That handler probably only reloads when the clip is empty, so an AI shotgun would keep firing single shells.

I want this to be a per-weapon choice. So I add a serialized `_reloadUntilFull` flag that defaults to false, which keeps every existing prefab on the current behaviour. When it is set, the owner starts the next step each time a step ends, as long as `CanReload` still holds. With the same example, the steps run the clip 3, 4, 5, 6, 7, 8 while the reserve goes down to 14. Then `CanReload` fails because `CurrentClip >= _clipSize`, and the sequence ends by itself. A reserve that runs dry ends it in the same way, through the `CurrentAmmo <= 0` check. So does a weapon that becomes unusable, through `_canUseWeapon`. The cap check in `CanReload` also returns false when `_maxReloadAmount` is zero or less. That rules out a loop of steps that move nothing.

The natural place to carry on is `OnReloadEnd`, because that is where a step is over from the owner's point of view, with or without an animator. After clearing `IsReloading` and refreshing the display, it asks a small private helper whether to start another step. The helper runs only on the owner. The reload animation event also calls `OnReloadEnd` on the server and on the other observers, and they must not start reloads of their own. The sequence state is only ever set on the owner, but I still check `IsOwner` explicitly so that the intent is clear.

For the next step I call `PrepareReload` itself rather than splitting out a lower-level step method. `PrepareReload` is virtual, and subclasses such as the projectile or raycast guns may hook into it. Going through it keeps every step identical to a manual reload: the animator trigger fires again so the shell-loading animation replays, `EndAttack` runs, and the server computes each step from its own copy of the counts. `IsReloading` has just been cleared, so the guard at the top of `PrepareReload` lets the call through.

The sequence state is a public read-only `IsReloadSequenceActive` rather than a private field. The AI handler and any UI can probably use it to tell "still loading shells" apart from a single reload. `PrepareReload` sets it to the value of `_reloadUntilFull` after its early return. A manual reload on a stepwise weapon therefore starts a sequence, and the continuation call just sets it to true again. For other weapons it stays false, so the new code in `OnReloadEnd` does nothing for them.

Stopping is the other half of the feature. A player with a pump shotgun wants to shoot as soon as a few shells are in, not wait for the whole tube. In `PerfomeAttack`, before the `CanAttack` check, the owner stops the sequence if one is active and `CurrentClip > 0`. The step already in progress still finishes, because the server has already been asked for it and the animation is playing. This trigger pull is still refused by `CanAttack` because `IsReloading` is set, but no further step follows. `PerfomeAttack` is probably called every frame while the trigger is held, so the next pull after the step ends fires normally. Requiring rounds in the clip means a press during the very first step of an empty weapon does not cancel the reload that would give it ammo.

I also expose the stop as a public `StopReloadSequence`, because the same need exists outside the trigger. Switching to sprint or to another action is a caller decision this class cannot see. It only clears the flag and leaves `IsReloading` alone, so its meaning is always "finish this step, then stop". I do not try to cancel a step half-way. The server has already moved the rounds by the time the animation plays, and undoing that would mean a new RPC and a change to how the counts are synced.

Two existing resets need to know about the sequence. `OnEnable` already clears `IsReloading` so that a weapon put away mid-reload comes back usable. It must also clear `IsReloadSequenceActive`. Otherwise the first `OnReloadEnd` after the weapon comes back would silently start loading again. `FullReload`, which the enemy handler uses, fills both clip and reserve, so a sequence has nothing left to do and should end there too.

Timing needs some care. With an animator, the "Reload" event may fire before `Observers_Reload` has brought the server's counts back, when latency is longer than the animation point. The owner then judges `CanReload` on counts one step old. In the worst case it asks for one extra step. The server handles that step from its own counts, finds `amount` of 0, and sends the same counts back. That costs one extra animation, not wrong ammo. Without an animator, each step is a full trip to the server and back, because `Observers_Reload` calls `OnReloadEnd` on the owner as soon as the counts arrive. On a host the server RPC may well run immediately and make this recursive. The depth is still bounded by the number of steps, at most the clip size divided by the cap, rounded up.

The enemy handler checks `IsReloading` to avoid interrupting a reload. Between steps the owner clears `IsReloading` in `OnReloadEnd` and sets it again in the same call through `PrepareReload`. Code polling the property never sees a gap in the middle of a sequence.

The comments need to follow the behaviour. The header describing the reload flow gains a sentence on stepwise reloads. The summary on `_maxReloadAmount` now speaks of one step. The comment in `Observers_Reload` says that, without an animator, the next step starts from there. The server-side calculation is unchanged, since each step is a normal reload request.

A test should pin down several cases. A weapon with `_reloadUntilFull` false reloads once and stops, exactly as today. The 2-of-8 example with a cap of 1 and 20 in reserve ends at 8 and 14, with six server requests. A reserve of 3 ends the sequence at a clip of 5 with the reserve at 0. A trigger pull during the third step leaves the clip at 5 and starts no fourth step. `FullReload` and re-enabling the weapon both leave `IsReloadSequenceActive` false.

@@ -5,7 +5,9 @@
  * count through UseServerAmmo. A reload starts in PrepareReload and asks the server, which works
  * out the new counts from its copy. The server then broadcasts them through Observers_Reload,
  * which also runs on the server. IsReloading stays set until OnReloadEnd or FullReload clears it,
- * which happens at once when there is no network animator. Muzzle and hit particles are relayed
+ * which happens at once when there is no network animator. With _reloadUntilFull set, the owner
+ * starts the next reload step each time one ends, until CanReload fails; firing with rounds in the
+ * clip stops the sequence once the current step has ended. Muzzle and hit particles are relayed
  * through the server to the other observers.
  */
 using FishNet.Managing.Timing;
@@ -27,6 +29,12 @@
         public int CurrentClip { get; protected set; }
 
         public bool IsReloading { get; private set; }
+
+        /// <summary>
+        /// True on the owner while a stepwise reload keeps going after each step. It turns false
+        /// once the clip is full, the reserve is empty, or the sequence is stopped.
+        /// </summary>
+        public bool IsReloadSequenceActive { get; private set; }
         [field: SerializeField] public int MaxAmmo { get; private set; } = 120;
         
         [SerializeField] protected float _spreadFactor = 1f;
@@ -48,10 +56,17 @@
 
         [SerializeField] protected int _clipSize = 30;
         /// <summary>
-        /// Caps how many rounds a single reload can move into the clip.
+        /// Caps how many rounds a single reload step can move into the clip.
         /// </summary>
         [SerializeField] protected int _maxReloadAmount = 30;
 
+        /// <summary>
+        /// When set, a reload does not stop after one step of _maxReloadAmount rounds. The owner
+        /// starts the next step as each one ends, until the clip is full or the reserve is empty.
+        /// Meant for weapons that load one shell or a few rounds at a time.
+        /// </summary>
+        [SerializeField] protected bool _reloadUntilFull;
+
         protected Interface_Ammo _ammoInterface;
         
         protected Transform _targetMuzzle;
@@ -63,8 +78,10 @@
         
         private void OnEnable()
         {
-            // A weapon that was disabled while reloading comes back able to fire.
+            // A weapon that was disabled while reloading comes back able to fire, and without a
+            // stepwise reload left running.
             IsReloading = false;
+            IsReloadSequenceActive = false;
         }
 
         protected override void OnAwake()
@@ -120,6 +137,13 @@
         {
             if (IsOwner)
             {
+                // Pulling the trigger with rounds in the clip ends a stepwise reload. The step in
+                // progress still finishes, so this shot is refused, but no further step starts.
+                if (IsReloadSequenceActive && CurrentClip > 0)
+                {
+                    StopReloadSequence();
+                }
+
                 if (!CanAttack())
                 {
                     return;
@@ -221,6 +245,9 @@
             {
                 return;
             }
+
+            // With _reloadUntilFull the first step starts a sequence that OnReloadEnd carries on.
+            IsReloadSequenceActive = _reloadUntilFull;
             
             IsReloading = true;
             
@@ -234,7 +261,8 @@
             Server_Reload();
         }
         
-        // The server reloads from its own copy of the clip and the reserve
+        // The server reloads from its own copy of the clip and the reserve. Each step of a
+        // stepwise reload arrives here as a separate request.
         [ServerRpc]
         private void Server_Reload()
         {   
@@ -256,6 +284,37 @@
             IsReloading = false;
 
             UpdateAmmoUi();
+
+            ContinueReloadSequence();
+        }
+
+        /// <summary>
+        /// Stops a stepwise reload. A step that has already started still runs to its end, but
+        /// no further step follows it.
+        /// </summary>
+        public void StopReloadSequence()
+        {
+            IsReloadSequenceActive = false;
+        }
+
+        // Starts the next step of a stepwise reload on the owner, or ends the sequence when no step is left
+        private void ContinueReloadSequence()
+        {
+            // The reload animation event also calls OnReloadEnd on the server and the other
+            // observers, but only the owner drives the sequence.
+            if (!IsOwner || !IsReloadSequenceActive)
+            {
+                return;
+            }
+
+            // A full clip, an empty reserve or an unusable weapon ends the sequence.
+            if (!CanReload())
+            {
+                IsReloadSequenceActive = false;
+                return;
+            }
+
+            PrepareReload();
         }
         
         /// <summary>
@@ -264,6 +323,9 @@
         public void FullReload()
         {
             IsReloading = false;
+
+            // A full reload leaves nothing for a stepwise reload to do.
+            IsReloadSequenceActive = false;
             
             CurrentClip = _clipSize;
             CurrentAmmo = MaxAmmo;
@@ -280,8 +342,9 @@
             
             if (IsOwner)
             {
-                // Without an animator the reload ends at once. Otherwise IsReloading stays set
-                // until OnReloadEnd is called.
+                // Without an animator the reload step ends at once, and the next step of a
+                // stepwise reload starts from here. Otherwise IsReloading stays set until
+                // OnReloadEnd is called.
                 if (_networkAnimator == null)
                 {
                     OnReloadEnd();
